Polling a render task through the task-based query is fragile. An entry named "id" in the task's extra data silently replaces the task id, so the wrong task gets polled. A null extra value throws, and so does a task without extra data. When a poll fails, the reason the server gives in msg is thrown away in favour of a generic text. The plain dictionary query reports only msg and ignores data.error. I want polling to always target the task it was asked about. I want both query paths to report the same, most specific failure reason, and never an empty one.

Today the task overload of query builds its form from the task id and then copies every entry of taskQueueData.extra_data on top of it. The comment even admits that a key named id there replaces the task id. The dictionary is keyed by string, so the copy overwrites the id entry without complaint. Take a task with task_id "t1" and extra_data holding id = "x" and mode = 2. The request goes out with id=x and mode=2, and the caller gets back the status of some other task as if it were its own. Nothing in the loop guards against that. Nothing guards against a null value either, since category.Value.ToString() throws on one. If extra_data itself is null, the foreach throws before any request is sent.

The failure side has a similar gap. When the reply's code is not 1, the task overload builds a fresh JObject with status failed, code 0 and an error. The error comes only from data.error. If that string is empty, a fixed default message takes its place. The server's msg field is never consulted. So a reply like {"code":0,"msg":"task expired"} with no data.error becomes the generic service-error text, and the user never learns why. The dictionary overload does almost the opposite. It copies msg into ErrorInfo and ignores data.error, so a reply with an empty msg and a data.error of "out of memory" gives an empty ErrorInfo. One service, one endpoint, and two different rules for what counts as the failure reason.

I want one rule for both overloads. The task's own data.error is the most specific thing the server can say, so it comes first. msg comes next. Then comes whatever ErrorInfo already holds: when the request itself fails, HttpUtils probably fills that in, and it is better than nothing. The fixed default text is the last resort. I put this order in a single private helper that both query branches call. I turn the default text into a constant next to httpUtils instead of leaving it inline in a ternary. The helper treats null, empty and whitespace-only strings the same way, moving on to the next source. Today a whitespace-only data.error passes straight through, because the check only tests Length == 0. A reason made of blanks is no more useful than an empty one.

I considered fixing only the task overload and leaving the dictionary overload alone, since only the task overload is used by the render components I know of. Both components call query with a TaskQueueData, and predictions separately. But the dictionary overload hits the same /query endpoint with the same code check. Leaving it with a different rule would keep the inconsistency alive for the next caller. I also considered moving the whole code-check-and-rewrite logic into a shared method. The two overloads deliberately differ, though: one flags isError and keeps the reply, the other rewrites it into a normal failed status and clears isError. Merging that would blur a difference callers rely on, so only the reason lookup is shared.

For the form, I keep the id entry first, as it is now. The loop skips any extra key equal to "id" and any entry whose value is null, so the task id always survives and a missing value is simply not sent instead of crashing the poll. If extra_data is null, the loop does not run at all and the request carries only the id. With the earlier example, the request now carries id=t1 and mode=2. The stray id is dropped, and the task that was asked about is the one polled. Entries with other keys and non-null values are sent exactly as before, still converted with ToString().

The success path does not change in either overload. The reply is handed over untouched when code is 1. In the task overload's failure branch, status stays "failed", code stays 0, isError is still cleared, and RawData and the parsed JSON are still replaced by the new object. Only the error value differs. For {"code":0,"msg":"task expired"}, the caller used to see the generic text and now sees "task expired". When every source is empty, the caller still gets the same default text as today, character for character, because the constant keeps the existing string. In the dictionary overload, isError is still set to true and the reply still reaches the caller. ErrorInfo now follows the shared order, so a reply with both fields set reports data.error instead of msg. That is one visible change there, and it is intended.

The helper reads ErrorInfo before it may be overwritten. In the dictionary overload, its result is then assigned back to ErrorInfo, so a transport error text is kept rather than blanked out by an empty msg. Today that case loses the transport text, because msg is assigned unconditionally. In the task overload, ErrorInfo is not touched, since the reply stops being an error there.

Comments have to follow the code. The note above the dictionary overload's check says the error carries the server's msg text, which stops being true. The note on extra_data says a key named id would replace the task id, which becomes false. The comment on the failed-poll rewrite names only data.error and the default message. All three get reworded to describe the new behaviour.

A test should pin down several cases. Polling with extra_data containing id sends the task id. A null extra value and a null extra_data both poll without throwing. For the failure text: data.error wins over msg, msg wins over an empty or blank data.error, and the default text appears when data.error, msg and ErrorInfo are all empty. The dictionary overload should report the same reason as the task overload for the same reply, with isError still true there and false in the task overload.

@@ -13,6 +13,8 @@
     public class ReplitcolleagerenderAPI : APIBase
     {
         HttpUtils httpUtils;
+        // Shown when a failed query carries no reason of its own.
+        const string DEFAULT_QUERY_ERROR = "服务异常,请稍后重试";
         const string API_BASE =  "https://aiservice.example/api/webhfacollagerender";
         public ReplitcolleagerenderAPI() { 
             this.httpUtils = new HttpUtils(API_BASE);
@@ -34,14 +36,16 @@
             this.httpUtils.Post("/query", param, (responseData) =>
             {
                 // code 1 means success; any other code is flagged as an error carrying the
-                // server's msg text, and the reply is still handed to the caller.
+                // failure reason (data.error, then msg, then the transport error, then a default
+                // text), and the reply is still handed to the caller.
                 if (!responseData.IsError((resp2) => resp2.GetInt("code") != 1))
                 {
                     responseEvent?.Invoke(responseData);
                 }
                 else {
+                    string reason = queryFailureReason(responseData);
                     responseData.isError = true;
-                    responseData.ErrorInfo = responseData.GetString("msg");
+                    responseData.ErrorInfo = reason;
                     responseEvent?.Invoke(responseData);
                 }
             });
@@ -57,11 +61,16 @@
             Dictionary<string, string> pars = new Dictionary<string, string>() { 
                 {"id", taskQueueData.task_id}
             };
-            // extra_data entries are sent as strings alongside id, and a key named id there would
-            // replace the task id.
-            foreach (var category in taskQueueData.extra_data)
+            // extra_data entries are sent as strings alongside id. Entries without a value are
+            // left out, and a key named id is ignored so the request always polls this task.
+            if (taskQueueData.extra_data != null)
             {
-                pars[category.Key] = category.Value.ToString();
+                foreach (var category in taskQueueData.extra_data)
+                {
+                    if (category.Key == "id" || category.Value == null)
+                        continue;
+                    pars[category.Key] = category.Value.ToString();
+                }
             }
 
             this.httpUtils.Post("/query", pars, (responseData) =>
@@ -73,13 +82,13 @@
                 else
                 {
                     // A failed poll is rewritten into a normal reply with status failed, code 0
-                    // and an error text, using a default message when data.error is empty. isError
-                    // is cleared, so the caller handles it like any other finished task.
+                    // and an error text taken from data.error, then msg, then the transport error,
+                    // then a default message. isError is cleared, so the caller handles it like
+                    // any other finished task.
                     JObject failed = new JObject();
                     failed["status"] = "failed";
                     failed["code"] = 0;
-                    failed["error"] = responseData.GetString("data.error");
-                    failed["error"] = failed["error"] != null && failed["error"].ToString().Length == 0 ? "服务异常,请稍后重试" : failed["error"];
+                    failed["error"] = queryFailureReason(responseData);
                     responseData.isError = false;
                     responseData.RawData = failed.ToString();
                     responseData.ParseJSON(failed.ToString());
@@ -87,5 +96,20 @@
                 }
             });
         }
+
+        // Picks the reason reported for a failed query: the task's data.error first, then the
+        // server's msg, then any transport error already recorded, and finally a default text,
+        // so a failed query never reports an empty or blank reason.
+        private string queryFailureReason(ResponseData responseData)
+        {
+            string reason = responseData.GetString("data.error");
+            if (string.IsNullOrWhiteSpace(reason))
+                reason = responseData.GetString("msg");
+            if (string.IsNullOrWhiteSpace(reason))
+                reason = responseData.ErrorInfo;
+            if (string.IsNullOrWhiteSpace(reason))
+                reason = DEFAULT_QUERY_ERROR;
+            return reason;
+        }
     }
 }
